Today an Egreso that was registered by mistake cannot be undone. Removing it always throws. An asset whose egreso was wrongly recorded keeps that row forever, and its notes never show that anything was corrected. Loading an egreso whose accounting has not been generated yet probably fails too, because its partida column is still empty.

Callers need a supported way to reverse an egreso before its accounting is generated. The reversal should delete the row and leave a note on the asset, all in one transaction. It must be refused once a partida exists. Until then, loading such an egreso should report its partida as 0.

The class already has a full forward path. Execute checks that the asset's Estado is "activo" in any casing. It inserts the row through Persist and writes a NotaActivo quoting the new Id. GenerarTransaccionContable later overwrites the asset's Estado with the TipoEgreso name and calls activos.sp_generar_contabilidad_egreso. There is no way back. Remove is the persistence-level counterpart to Persist, and its body is just throw new NotImplementedException(). Its summary says removing an Egreso is not supported. So a wrong egreso can only be fixed outside this class, by hand in the database, with no note left on the asset.

The forward path has a gap between its two steps, and that gap is where a reversal can be done cleanly. InnerExecute never touches the asset: it inserts the egreso row and the note and nothing else. The Estado change and the accounting entries appear only in CrearTransaccionContable. So before accounting runs, an egreso amounts to one row in activos.egresos plus one note. Undoing it means deleting that row and recording why. There is no Estado to restore, because it was never changed. After accounting, undoing it would need the inverse of sp_generar_contabilidad_egreso and a way to bring back the old Estado. Nothing here offers either, so I will not try. The reversal will be refused once the accounting has happened.

The first obstacle is in InnerLoad. It reads ordinal 9, partida_egreso, with dr.GetInt32(9). The tests only ever load an egreso after GenerarTransaccionContable, and the loaded Partida then equals the number that call returned. That suggests the column is probably null until the accounting function fills it. GetInt32 on a null column throws, so Load on a freshly executed egreso would probably fail rather than return true. I will read the column as 0 when dr.IsDBNull(9) is true, and fix the Partida summary to say so. This is also how the reversal tells an unaccounted egreso from an accounted one. Rows that already carry a partida load exactly as before.

For the public entry point I follow the shape of Load and Execute. A new Anular method creates a TransactionReturner and passes Id as the state value to Run with a private worker. It returns false for a null result and Convert.ToBoolean otherwise. Callers already know this contract. They get false when there is nothing to act on, and an ApplicationException when the action is not allowed. That matches how InnerExecute returns false for a missing asset and throws for one that fails ValidateActivo.

The worker, InnerAnular, does not trust the object's fields. It calls InnerLoad with the same connection, transaction and state, so the checks run on the stored row inside the reversal's transaction. If InnerLoad finds no row it returns false, and the worker returns false with nothing written. A side effect worth stating: a successful reload overwrites the object's fields with the stored values, exactly as Load does. If Partida is not 0, the worker throws an ApplicationException saying the partida contable was already generated. It then loads the Activo, returning false if that fails, as InnerExecute does. Then it requires ValidateActivo to pass. Since CrearTransaccionContable sets Estado to the TipoEgreso name, an asset that is no longer "activo" means the accounting step ran or something else retired the asset. In either case the reversal must not go ahead. This second check also covers a row whose partida_egreso was somehow left empty after accounting changed the Estado.

Only then does the worker call Remove(cn, trans), which now really deletes. Its statement is DELETE FROM activos.egresos WHERE id = {0} AND COALESCE(partida_egreso, 0) = 0, and it returns ExecuteNonQuery() == 1, mirroring Persist's "exactly one row" rule. The partida condition in the WHERE clause is deliberate. Remove is public and can be called on its own with a caller's transaction, and it must never delete an egreso whose accounting exists, whatever the object holds in memory. COALESCE covers both a null column and a stored 0, so I don't need to know which one the database uses for "not yet accounted". If Remove returns false inside Anular, the worker throws, so the note is never written for a row that was not deleted.

The note is built like the one in InnerExecute: same connection and transaction, DateTime.Now as the date, IdActivo, OperacionSql.Insert, and na.InnerPersist(cn, trans, null). Only the text differs: "Se ha anulado el egreso del activo, codigo del egreso: {0}, anulacion realizada por {1}.", with Id and user. Keeping the wording parallel means the asset's note history reads as a pair, the egreso and then its annulment, both naming the same Id.

I thought about putting the whole reversal inside Remove. But Remove is the low-level override that Persist sits beside, and it takes a caller-supplied transaction. Mixing the validation and the note into it would make it do far more than its sibling does. Keeping Remove as the guarded delete and Anular as the orchestrated operation matches the split between Persist and Execute. I also considered resetting the asset's Estado to "Activo" during the reversal. It would be wrong here, because before accounting the Estado was never changed, and after accounting the reversal is refused.

One thing still has to be checked. GenerarDepreciacion runs sp_generar_depreciacion_fecha and passes this Id as its last argument, so it probably records a depreciation entry tied to the egreso. If a caller has run it before accounting, deleting the egreso could run into a foreign key or leave an orphaned entry. In the existing flow it is called between Execute and GenerarTransaccionContable. A failing delete would throw inside the transaction, and Run presumably rolls back, so nothing half-done is committed. I will document that the reversal covers only the row and the note.

Two examples show the effect. Say the operador executes an egreso and it receives Id 7, with no accounting yet. Today Load(7) probably throws on the null partida, and Remove throws NotImplementedException. With the change, Load(7) returns true with Partida 0. Anular() reloads row 7, sees Partida 0 and an asset still "Activo", and deletes the row. It writes "Se ha anulado el egreso del activo, codigo del egreso: 7, anulacion realizada por operador." and returns true. If GenerarTransaccionContable had already returned a partida, say 15, Anular reloads Partida 15 and throws. The row, the note history and the asset stay as they were.

For an Id with no row, say 999, InnerLoad returns false and Anular returns false with nothing written. Remove on its own returns false for a missing row and for an accounted one, and true only when exactly one unaccounted row disappears. Execute, GenerarTransaccionContable, Persist and GetAll are untouched, so every existing call behaves as before. Beyond the new method, the caller-visible changes are that Remove no longer throws and that Load reads a null partida as 0.

Tests should pin these cases down. Execute followed by Anular should return true, Load of the same Id should then return false, and the asset should gain the annulment note. Execute, then GenerarTransaccionContable, then Anular should throw ApplicationException and leave the row loadable with its partida. Load right after Execute should return true with Partida 0. Anular on an Id that does not exist should return false. After a successful annulment, the asset should still pass a new Execute, since its Estado never changed.

The class header comment also needs updating. It lists the methods that go through TransactionReturner.Run, and it should now include Anular and describe what the reversal does and when it is refused.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and lists activos.egresos rows tied to one asset, and runs the database steps that
- * follow. Load, Execute, GenerarTransaccionContable and GetAll each hand a private worker and a
- * state value to TransactionReturner.Run. Execute checks the asset's Estado, inserts the row
+ * follow. Load, Execute, Anular, GenerarTransaccionContable and GetAll each hand a private worker
+ * and a state value to TransactionReturner.Run. Execute checks the asset's Estado, inserts the row
  * through Persist and then writes a NotaActivo that quotes the new Id. GenerarTransaccionContable
  * sets the asset's Estado to the TipoEgreso name and calls activos.sp_generar_contabilidad_egreso.
  * GenerarDepreciacion calls the depreciation function on a transaction the caller supplies.
+ * Anular reverses an Egreso whose accounting has not been generated: it deletes the row through
+ * Remove and writes a NotaActivo; once a partida exists the Egreso can no longer be reversed.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,9 @@
         public decimal ValorLibros { get; set; }
         public String Observaciones { get; set; }
         /// <summary>
-        /// Partida is filled only by InnerLoad from partida_egreso; Persist neither inserts nor
-        /// updates it.
+        /// Partida is filled only by InnerLoad from partida_egreso, as 0 while that column is null;
+        /// Persist neither inserts nor updates it, and Anular refuses an Egreso whose Partida is
+        /// not 0.
         /// </summary>
         public int Partida { get; set; }
 
@@ -75,7 +78,9 @@
                 PrecioVenta = dr.GetDecimal(6);
                 ValorLibros = dr.GetDecimal(7);
                 Observaciones = dr.GetString(8);
-                Partida = dr.GetInt32(9);
+                // partida_egreso stays empty until the accounting is generated, so a null reads
+                // as 0.
+                Partida = dr.IsDBNull(9) ? 0 : dr.GetInt32(9);
                 dr.Close();
                 return true;
             }
@@ -87,6 +92,23 @@
         {
             var tr = new TransactionReturner();
             object o = tr.Run(Connection, null, InnerExecute);
+
+            if (o == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(o);
+        }
+
+        /// <summary>
+        /// Reverses an Egreso whose accounting has not been generated yet: deletes its row and
+        /// writes a NotaActivo on the asset, all in one transaction. Returns false when the row
+        /// or the asset does not exist and throws when the Egreso can no longer be reversed.
+        /// </summary>
+        public bool Anular()
+        {
+            var tr = new TransactionReturner();
+            object o = tr.Run(Connection, Id, InnerAnular);
 
             if (o == null)
             {
@@ -127,6 +149,47 @@
                 throw new ApplicationException("El activo no puede ser dado de baja. Esto puede deberse a que ya fue dado de baja.");
             }
             return false;
+        }
+
+        private object InnerAnular(PgSqlConnection cn, PgSqlTransaction trans, object state)
+        {
+            // The row is read again inside the transaction, so the checks below use the stored
+            // values and the object's fields are overwritten with them.
+            if (!Convert.ToBoolean(InnerLoad(cn, trans, state)))
+            {
+                return false;
+            }
+            if (Partida != 0)
+            {
+                throw new ApplicationException("El egreso no puede ser anulado porque ya se genero su partida contable.");
+            }
+
+            // Execute never changes the asset, so before the accounting runs its Estado is still
+            // 'activo' and there is nothing to restore on it.
+            var activo = new Activo(cn);
+            if (!activo.Load(IdActivo))
+            {
+                return false;
+            }
+            if (!ValidateActivo(activo))
+            {
+                throw new ApplicationException("El egreso no puede ser anulado porque el activo ya no se encuentra activo.");
+            }
+            if (!Remove(cn, trans))
+            {
+                throw new ApplicationException("El egreso no pudo ser anulado.");
+            }
+
+            var na = new NotaActivo(cn)
+            {
+                IdActivo = IdActivo,
+                Fecha = DateTime.Now,
+                Nota = String.Format("Se ha anulado el egreso del activo, codigo del egreso: {0}, anulacion realizada por {1}.", Id, user),
+                OperacionSql = OperacionSql.Insert
+            };
+            na.InnerPersist(cn, trans, null);
+
+            return true;
         }
 
         /// <summary>
@@ -320,11 +383,17 @@
         }
 
         /// <summary>
-        /// Removing an Egreso is not supported; this overload always throws.
+        /// Deletes row Id from activos.egresos only while it has no partida_egreso, and returns
+        /// true only when exactly one row is deleted; an Egreso whose accounting was already
+        /// generated is left in place and gives false.
         /// </summary>
         public override bool Remove(PgSqlConnection cn, PgSqlTransaction trans)
         {
-            throw new NotImplementedException();
+            var sql = String.Format(@"DELETE FROM activos.egresos
+                            WHERE id = {0}
+                              AND COALESCE(partida_egreso, 0) = 0", Id);
+            var cmd = new PgSqlCommand(sql, cn, trans);
+            return cmd.ExecuteNonQuery() == 1;
         }
     }
 }
